The result screen opens its follow-up windows one at a time, but nearly every step in that sequence repeats the same work by hand: wait a second if nothing has opened yet, open the window, note that one has opened, pause until the result screen wakes. Forgetting any part when adding a step would let windows overlap or upset the pacing, and nothing guards against it. Opening a window and waiting for it should be one shared operation used by every step. Players must see the same windows, in the same order, with the same timing.

The sequence at the end of co_Prepare is a run of flag checks, and the body under almost every flag is the same. It tests window_opened, waits one second if nothing has opened so far, opens a window, sets window_opened, sets m_pauseCoroutine and waits in coroutine_pause. The only thing that really differs from one step to the next is which window opens. The rest is a protocol copied by hand.

That protocol is easy to get wrong. If a new step leaves out m_pauseCoroutine = true, coroutine_pause returns on its first check whenever the flag is still false, and the next step opens its window at once. If it leaves out window_opened = true, the next step adds a second of dead time. Neither mistake fails to compile, and both would only show up for particular combinations of flags. I see no such mistake in the present steps, so this is a matter of structure and not a fix to what players see.

I want the order of operations to live in one coroutine, co_open_overlay. It takes an Action that opens the window, waits a second if this is the first overlay, runs the action, records that an overlay has opened, arms the pause and waits. The order matters: arming the pause stays after the opening call, exactly as the present steps do it, so whatever the opening call does to the pause flag along the way is still followed by the same assignment.

Taking an Action and not just a prefab follows from the steps themselves. Most of them call HomeManager.PushUiReq with Home.ePushUiAction.Overlay, but the two ranking steps go through UiWindowFactory.OpenRankingUp and the advice step goes through open_point_window. A helper that only knew prefabs would leave those three with their own copies of the protocol. For the common case a thin co_push_overlay wraps a prefab in that action, which keeps most steps to a single line.

The record of whether anything has opened has to move out of the local variable. An iterator method in C# cannot take a ref parameter, so a helper coroutine has no way to update window_opened in its caller. Passing the value in and setting it again after each call would put half the protocol back at every step. A private field, m_isOverlayOpened, is the smaller cost, and co_Prepare resets it at the point where the local is declared today, so the sequence starts from the same state.

I also consider a table of flags and openers walked by a loop, and I decide against it. The steps are not uniform: the limit mission step goes on to show one window per new cast member and sets newCastGetEach before each, and the collection step hands over to a routine of its own. A table would need special entries for those, and the plain list of if blocks reads better as the statement of what opens and when.

I keep the delay and the opening call in the same coroutine instead of splitting out a separate one for the delay. A coroutine that finishes without yielding anything may still cost its caller a frame when it is yielded on, and I would rather not depend on the details of that. With a single coroutine, a step that is not the first reaches its opening call synchronously inside StartCoroutine, so the call happens at the same moment as now. The wait then sits one coroutine level deeper, which should make no visible difference.

The collection step needs more care. co_collection replaces PorthosComm.networkData.eventBase before it pushes its first window, so if that first push did the waiting, the replacement would be in force for an extra second. I therefore leave the delay in front of co_collection and have that step set m_isOverlayOpened itself. The pushes inside co_collection then go through the shared helper, find the field already true and do not wait again. A short comment explains why this one delay stays where it is.

The pre-release and travel routines do nothing before their first push, so their delay can simply come from the helper. In routine_prerelease the completion window brings the one-second wait if it is first, and the scout window follows without one because the field is true by then. HomeResultManager.Instance.prereleaseEventResult is still read after the completion window has been dismissed, as it is today.

Take a result where only the daily mission flag is set. Today window_opened is false, so the step waits 1.0 seconds, pushes m_dailyMissionClearPrefab and pauses until the window wakes. With the helper, m_isOverlayOpened is false, the same 1.0 seconds pass, the same prefab is pushed and the same pause follows. If the poster flag is set as well, the second step finds window_opened true today and the field true afterwards. Either way m_posterSelectPrefab is pushed straight away and the total delay is one second, not two.

Now take a result where the collection drop is the only flag set. Today there is one second of waiting, then the event base is swapped, then m_collectionGetPrefab opens. Under the new arrangement the second passes before co_collection starts, the field becomes true, the swap happens and the push goes out with no further delay. Had the collection step neglected to set the field, the first push inside would wait another second, so that assignment is the detail to watch.

The ranking and advice steps read their data from HomeResultManager.Instance inside the lambda, so the read still happens after any delay, immediately before the window opens. The invitation step is slightly different: is_success is checked first and then picks which prefab to hand over, so when it is the first overlay the value is read up to a second earlier than now. It is the outcome of a finished play and probably does not change in that second, and the plain if and else stays easier to read than a lambda around it. A value of 1 still gives the success window and anything else the failure window.

Nothing outside the class should notice. The new field and the two coroutines are private, and every prefab field keeps its name, which matters because those are presumably assigned in the inspector. I know of a test that brings this screen up by the name HomeResult, and neither the class name nor any public member changes.

What a test should pin down is pacing and order. With two flags set, the second window must not open until the result window has woken from the first, and only one initial second should be spent. With several new cast members, each should get its own window in list order, with newCastGetEach already set when that window opens. A collection drop as the first overlay should show the swapped event base only after the initial delay, with no second delay before m_collectionGetPrefab.

@@ -152,6 +152,10 @@
 		/// and OnUiWindowWake clears it, which releases the wait.
 		/// </summary>
 		private bool                            m_pauseCoroutine;
+		/// <summary>
+		/// True once any overlay of this result has opened. Only the first one is delayed.
+		/// </summary>
+		private bool                            m_isOverlayOpened;
 		
         /// <summary>
         /// Set by check_retry_button. When true, the end of co_Prepare disables the retry button
@@ -489,6 +493,28 @@
 			while(m_pauseCoroutine) {
 				yield return null;
 			}
+		}
+		
+		/// <summary>
+		/// Opens one overlay through in_open and waits until this window wakes again. Only the
+		/// first overlay of the result is preceded by the one-second delay.
+		/// </summary>
+		private IEnumerator co_open_overlay(Action in_open)
+		{
+			if(!m_isOverlayOpened) {
+				yield return new WaitForSeconds(1.0f);
+			}
+			in_open();
+			m_isOverlayOpened = true;
+
+			// ウインドウが閉じるまで待機
+			m_pauseCoroutine = true;
+			yield return StartCoroutine(coroutine_pause());
+		}
+		
+		private IEnumerator co_push_overlay(GameObject in_prefab)
+		{
+			return co_open_overlay(() => HomeManager.PushUiReq(in_prefab, Home.ePushUiAction.Overlay));
 		}
 		
 		private IEnumerator co_Prepare()
@@ -632,7 +658,7 @@
 			yield return StartCoroutine(coroutine_add_score(score_data, coin_data));
 			yield return StartCoroutine(coroutine_add_exp(player_rank));
 			
-			bool window_opened = false;
+			m_isOverlayOpened = false;
 			// Snapshot used at the end to wait for the info window stack to return to this depth.
 			int info_stack_depth = UiHomeInfoManager.Instance.StackDepth;
 			
@@ -645,135 +671,62 @@
 				// before the first overlay opened, later ones follow right away, and each push is
 				// followed by a pause wait that lasts until this window wakes again.
 				if(is_high_score_or_level_up) {
-					yield return new WaitForSeconds(1.0f);
-					HomeManager.PushUiReq(m_highScoreLvUpPrefab, Home.ePushUiAction.Overlay);
-					window_opened = true;
-
-					m_pauseCoroutine = true;
-					yield return StartCoroutine(coroutine_pause());
+					yield return StartCoroutine(co_push_overlay(m_highScoreLvUpPrefab));
 				}
 				
 				// ランキングアップ
 				if(is_rank_up_friend) {
-					if(!window_opened) {
-						yield return new WaitForSeconds(1.0f);
-					}
-
-					UiWindowFactory.OpenRankingUp(HomeRankingUp.eRankingType.friend, HomeResultManager.Instance.weeklyFriendRankingData);
-					window_opened = true;
-
-					// ウインドウが閉じるまで待機
-					m_pauseCoroutine = true;
-					yield return StartCoroutine(coroutine_pause());
+					yield return StartCoroutine(co_open_overlay(() => UiWindowFactory.OpenRankingUp(HomeRankingUp.eRankingType.friend, HomeResultManager.Instance.weeklyFriendRankingData)));
 				}
 				if(is_rank_up_rival) {
-					if(!window_opened) {
-						yield return new WaitForSeconds(1.0f);
-					}
-
-					UiWindowFactory.OpenRankingUp(HomeRankingUp.eRankingType.rival, HomeResultManager.Instance.weeklyRivalRankingData);
-					window_opened = true;
-
-					// ウインドウが閉じるまで待機
-					m_pauseCoroutine = true;
-					yield return StartCoroutine(coroutine_pause());
+					yield return StartCoroutine(co_open_overlay(() => UiWindowFactory.OpenRankingUp(HomeRankingUp.eRankingType.rival, HomeResultManager.Instance.weeklyRivalRankingData)));
 				}
 				
 				// デイリーミッションクリア
 				if(is_daily_mission_clear) {
-					if(!window_opened) {
-						yield return new WaitForSeconds(1.0f);
-					}
-					HomeManager.PushUiReq(m_dailyMissionClearPrefab, Home.ePushUiAction.Overlay);
-					window_opened = true;
-
-					m_pauseCoroutine = true;
-					yield return StartCoroutine(coroutine_pause());
+					yield return StartCoroutine(co_push_overlay(m_dailyMissionClearPrefab));
 				}
 				// ポスター化キャラ選択演出
 				if(is_poster_mission_clear) {
-					if(!window_opened) {
-						yield return new WaitForSeconds(1.0f);
-					}
-					HomeManager.PushUiReq(m_posterSelectPrefab, Home.ePushUiAction.Overlay);
-					window_opened = true;
-
-					m_pauseCoroutine = true;
-					yield return StartCoroutine(coroutine_pause());
+					yield return StartCoroutine(co_push_overlay(m_posterSelectPrefab));
 				}
 				// 限界突破ミッションクリア
 				if(is_limit_mission_clear) {
-					if(!window_opened) {
-						yield return new WaitForSeconds(1.0f);
-					}
-					HomeManager.PushUiReq(m_limitMissionClearPrefab, Home.ePushUiAction.Overlay);
-					window_opened = true;
-
-					m_pauseCoroutine = true;
-					yield return StartCoroutine(coroutine_pause());
+					yield return StartCoroutine(co_push_overlay(m_limitMissionClearPrefab));
 					
 					// 新キャラ獲得演出
 					if(new_cast_list != null && new_cast_list.Length > 0) {
 						HomeResultManager result_manager = HomeResultManager.Instance;
 						foreach(int new_cast in new_cast_list) {
 							result_manager.newCastGetEach = new_cast;
-							HomeManager.PushUiReq(m_newCastGetPrefab, Home.ePushUiAction.Overlay);
-
-							m_pauseCoroutine = true;
-							yield return StartCoroutine(coroutine_pause());
+							yield return StartCoroutine(co_push_overlay(m_newCastGetPrefab));
 						}
 					}
 				}
 				// 全任務クリア
 				if(is_all_critic_mission_clear) {
-					if(!window_opened) {
+					yield return StartCoroutine(co_push_overlay(m_allCriticMissionClearPrefab));
+				}
+				// 新任務クリア
+				if(is_beginner_mission_clear) {
+					yield return StartCoroutine(co_push_overlay(m_beginnerMissionClearPrefab));
+				}
+				// 再チャレンジステージ初回クリア
+				if(is_review_stage_first_clear) {
+					yield return StartCoroutine(co_push_overlay(m_reviewStagePrefab));
+				}
+				//はじめてのミッション完了した時の演出
+				if(is_first_mission_clear_now) {
+					yield return StartCoroutine(co_push_overlay(m_firstInformationPrefab));
+				}
+				// コラボ開催記念：プレミアム書き下ろしSS開封
+				if(is_collection_event_get) {
+					// The delay stays here because co_collection swaps the event base before it
+					// opens its first overlay.
+					if(!m_isOverlayOpened) {
 						yield return new WaitForSeconds(1.0f);
 					}
-					HomeManager.PushUiReq(m_allCriticMissionClearPrefab, Home.ePushUiAction.Overlay);
-					window_opened = true;
-
-					m_pauseCoroutine = true;
-					yield return StartCoroutine(coroutine_pause());
-				}
-				// 新任務クリア
-				if(is_beginner_mission_clear) {
-					if(!window_opened) {
-						yield return new WaitForSeconds(1.0f);
-					}
-					HomeManager.PushUiReq(m_beginnerMissionClearPrefab, Home.ePushUiAction.Overlay);
-					window_opened = true;
-
-					m_pauseCoroutine = true;
-					yield return StartCoroutine(coroutine_pause());
-				}
-				// 再チャレンジステージ初回クリア
-				if(is_review_stage_first_clear) {
-					if(!window_opened) {
-						yield return new WaitForSeconds(1.0f);
-					}
-					HomeManager.PushUiReq(m_reviewStagePrefab, Home.ePushUiAction.Overlay);
-					window_opened = true;
-
-					m_pauseCoroutine = true;
-					yield return StartCoroutine(coroutine_pause());
-				}
-				//はじめてのミッション完了した時の演出
-				if(is_first_mission_clear_now) {
-					if(!window_opened) {
-						yield return new WaitForSeconds(1.0f);
-					}
-					HomeManager.PushUiReq(m_firstInformationPrefab, Home.ePushUiAction.Overlay);
-					window_opened = true; 
-
-					m_pauseCoroutine = true;
-					yield return StartCoroutine(coroutine_pause());
-				}
-				// コラボ開催記念：プレミアム書き下ろしSS開封
-				if(is_collection_event_get) {
-					if(!window_opened) {
-						yield return new WaitForSeconds(1.0f);
-					}
-					window_opened = true;
+					m_isOverlayOpened = true;
 
 					// The collection, pre-release and travel routines do their own pushing and
 					// pausing, so there is no pause wait here.
@@ -781,20 +734,10 @@
 				}
 				// プレリリース記念イベント：プレミアム書き下ろしSS開封
 				if(is_prerelease_event_clear) {
-					if(!window_opened) {
-						yield return new WaitForSeconds(1.0f);
-					}
-					window_opened = true;
-
 					yield return StartCoroutine(routine_prerelease());
 				}
 				// トラベルイベント
 				if(is_travel_event) {
-					if(!window_opened) {
-						yield return new WaitForSeconds(1.0f);
-					}
-					window_opened = true;
-
 					yield return StartCoroutine(routine_travel());
 				}
 				
@@ -805,33 +748,18 @@
 
 				// ヒロバギフト探し当て達成リプレイ
 				if(is_invitation_play) {
-					if(!window_opened) {
-						yield return new WaitForSeconds(1.0f);
-					}
-
 					// Only is_success equal to 1 shows the success overlay. Any other value shows
 					// the failure overlay.
 					if(HomeResultManager.Instance.hirobaPlayResult.is_success == 1) {
-						HomeManager.PushUiReq(m_invitationSuccessPrefab, Home.ePushUiAction.Overlay);
+						yield return StartCoroutine(co_push_overlay(m_invitationSuccessPrefab));
 					} else {
-						HomeManager.PushUiReq(m_invitationFailurePrefab, Home.ePushUiAction.Overlay);
+						yield return StartCoroutine(co_push_overlay(m_invitationFailurePrefab));
 					}
-					window_opened = true;
-
-					m_pauseCoroutine = true;
-					yield return StartCoroutine(coroutine_pause());
 				}
 				
 				// 任務達成後のリザルトでは初クリアのアドバイスを表示したい
 				if(is_point_advice) {
-					if(!window_opened) {
-						yield return new WaitForSeconds(1.0f);
-					}
-					open_point_window(HomeResultManager.Instance.beginnerTutorialType);
-					window_opened = true;
-					
-					m_pauseCoroutine = true;
-					yield return StartCoroutine(coroutine_pause());
+					yield return StartCoroutine(co_open_overlay(() => open_point_window(HomeResultManager.Instance.beginnerTutorialType)));
 				}
 			}
 			
@@ -866,9 +794,7 @@
 			
 			
 			// まとめて開封
-			HomeManager.PushUiReq(m_collectionGetPrefab, Home.ePushUiAction.Overlay);
-			m_pauseCoroutine = true;
-			yield return StartCoroutine(coroutine_pause());
+			yield return StartCoroutine(co_push_overlay(m_collectionGetPrefab));
 			
 			// データをキューから取り出す
 			while(true) {
@@ -885,15 +811,11 @@
 
 
 				// パック一覧を表示
-				HomeManager.PushUiReq(m_collectionListPrefab, Home.ePushUiAction.Overlay);
-				m_pauseCoroutine = true;
-				yield return StartCoroutine(coroutine_pause());
+				yield return StartCoroutine(co_push_overlay(m_collectionListPrefab));
 
 				// コンプリート
 				if(collection_box_drop_result.m_status.round_clear > 0) {
-					HomeManager.PushUiReq(m_collectionCompletePrefab, Home.ePushUiAction.Overlay);
-					m_pauseCoroutine = true;
-					yield return StartCoroutine(coroutine_pause());
+					yield return StartCoroutine(co_push_overlay(m_collectionCompletePrefab));
 				}
 			}
 			
@@ -907,23 +829,17 @@
 		/// </summary>
 		private IEnumerator routine_prerelease()
 		{
-			HomeManager.PushUiReq(m_prereleaseCompletionPrefab, Home.ePushUiAction.Overlay);
-			m_pauseCoroutine = true;
-			yield return StartCoroutine(coroutine_pause());
+			yield return StartCoroutine(co_push_overlay(m_prereleaseCompletionPrefab));
 			
 			Network.PreReleaseEventResult event_result = HomeResultManager.Instance.prereleaseEventResult;
 			if(event_result != null && event_result.event_base != null && event_result.event_base.is_complete != Network.GameDef.eIS_PREMIUM_SUBSCRIBER.NO) {
-				HomeManager.PushUiReq(m_prereleaseScoutPrefab, Home.ePushUiAction.Overlay);
-				m_pauseCoroutine = true;
-				yield return StartCoroutine(coroutine_pause());
+				yield return StartCoroutine(co_push_overlay(m_prereleaseScoutPrefab));
 			}
 		}
 		
 		private IEnumerator routine_travel()
 		{
-			HomeManager.PushUiReq(m_travelResultPrefab, Home.ePushUiAction.Overlay);
-			m_pauseCoroutine = true;
-			yield return StartCoroutine(coroutine_pause());
+			yield return StartCoroutine(co_push_overlay(m_travelResultPrefab));
 		}
 		
 		/// <summary>
